A scale's baseline cannot be configured on the model. The generated XAML suppresses the baseline whenever the ticks are hidden, and otherwise the control picks the line's thickness. An author therefore cannot keep a plain line without ticks, show ticks without the line, or make the line heavier.

Let each scale model state whether its baseline is shown and how thick it is, even when the scale has no major divisions. A negative or infinite thickness should be rejected when it is set. Scales that state nothing must generate the same baseline output as today.

The only place that decides anything about the baseline today is `VisitComponent` in the XAML helper. When the component is a `RangeLabeledDivisionsModel` and its `TickVisibility` is `SMVisibility.Hidden`, it adds a `BaselineStrokeThickness` attribute of 0 to the scale element. In every other case it adds nothing, so the control uses its own default thickness. `GenerateAdditionalData` adds `BaselineStroke` from `ScaleColor`, and that is all the model says about the line.

So the visibility of the baseline is a side effect of the visibility of the ticks. Hiding ticks always takes the line away, and showing ticks never does. The thickness is either 0 or unspecified. These are reasonable defaults, but a scale model has no property with which an author could ask for anything else.

Two independent questions are mixed here: whether the line is drawn, and how heavy it is. I give each its own property. `BaselineDisplay` is an enum with `Automatic`, `Visible` and `Hidden`, and `BaselineThickness` is a double. `Automatic` is the present rule, and it is the default, so a model that sets nothing keeps following its ticks.

I considered a single thickness property, where 0 means hidden and an unset value means automatic. It would cover hiding the line, but it could not express "show the line at the control's normal thickness although the ticks are hidden". The author would have to guess the control's default and write it as a number. A plain bool has a similar flaw, because its default could not mean "follow the ticks".

For the unset thickness I use `double.NaN`. It fits the plain `ImmediateValueOrDefault` and `SetOrReplaceImmediateValue` pattern that `Location` uses, and WPF authors already know NaN as the "auto" value for sizes. Setting NaN again returns the scale to the control's default. The one trap is that NaN never compares equal to itself, so the code has to test it with `double.IsNaN` or with a range check that NaN fails.

The setter rejects negative and infinite values with an `ArgumentOutOfRangeException`, since neither is a usable stroke thickness. A value read from a saved document probably does not pass through this setter. For that reason the generator uses the same check, `IsExplicitThickness`, before it writes the attribute. A bad stored value then falls back to the control's default instead of ending up in the XAML.

The decision itself belongs on the model, so I add a read-only `IsBaselineShown`. It returns true for `Visible` and false for `Hidden`. For `Automatic` it looks at `MajorDivisions`, which is null until `EnsureMajorDivisions` has run. A null value must count as shown, because without a divisions component the present code never writes the zero either.

The zero can no longer be written in `VisitComponent`. That method only acts when a divisions component is visited, so a scale without divisions would ignore an explicit `Hidden` or an explicit thickness. Writing the attribute in both places is worse, because `AttributePropertyValues.Add` is called without a check and a second `Add` for the same name probably throws. I therefore move the whole decision into one helper, called from `GenerateAdditionalData` right after `BaselineStroke` is added. The colour and the thickness of the line are then set side by side.

This move relies on derived helpers calling `base.GenerateAdditionalData`. The helpers for `AxisModel` and `ColorScaleModel` do so. The polar axes probably inherit this through the axis helper, but that still has to be checked, because a helper that skips the base call would lose the zero for hidden ticks. The move also relies on the `MajorDivisions` property returning the same model that is visited as a component, which is what its backing symbol suggests.

Take a scale whose ticks are hidden. Today its element gets `BaselineStrokeThickness` 0 in all circumstances. With the new code and nothing set, `IsBaselineShown` is false and the value is still the integer 0. With `BaselineDisplay` set to `Visible`, no thickness attribute is written and the control's default line appears. If `BaselineThickness` is also 3, the attribute is 3.

Now take a scale whose ticks are not hidden. Today it gets no thickness attribute. With the defaults that remains true, because NaN fails `IsExplicitThickness`. With `BaselineThickness` at 2.5 the attribute is 2.5, and with `BaselineDisplay` at `Hidden` it is 0, whatever the thickness says. `Hidden` has to win, so that toggling the line off and on again does not lose the chosen thickness. A thickness of 0 together with `Visible` writes 0, and I document that this draws no line.

The property plumbing has to follow. `GetPropertyType` must return the enum and `double` for the new names. `VisitProperty` must swallow both, as it already does for `MajorDivisions`, because otherwise the base would probably write a `BaselineDisplay` attribute that the control does not know, or a second thickness. `AttributeName` maps the model's `BaselineThickness` to `BaselineStrokeThickness`, so code that asks the helper for the control's name gets the right one.

I leave the colour alone: the baseline, the ticks and the labels all keep taking `ScaleColor`. Saved documents should also be unaffected as long as nobody sets the new properties, since both have defaults in their symbols. One open point is a live designer view. Whether it regenerates the element when one of these properties changes depends on code outside this model, and that has to be tried in the designer.

Tests should pin the default case first: hidden ticks give 0, and visible ticks give no thickness attribute. After that come `Visible` with hidden ticks, `Hidden` with visible ticks, an explicit thickness with each display value, and a scale whose `MajorDivisions` is null. The setter needs cases for -1 and positive infinity, which throw, and for 0 and NaN, which are accepted. A last test should generate XAML with both properties set and check that `BaselineStrokeThickness` appears once and `BaselineDisplay` not at all.

@@ -9,6 +9,27 @@
 namespace NationalInstruments.Controls.SourceModel
 {
     /// <summary>
+    /// Describes when the baseline of a scale is drawn.
+    /// </summary>
+    public enum ScaleBaselineDisplay
+    {
+        /// <summary>
+        /// The baseline follows the ticks of the major divisions: it is hidden when they are hidden.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// The baseline is drawn, even when the ticks are hidden.
+        /// </summary>
+        Visible,
+
+        /// <summary>
+        /// The baseline is not drawn, even when the ticks are visible.
+        /// </summary>
+        Hidden
+    }
+
+    /// <summary>
     /// Describes the base model for scale controls.
     /// </summary>
     public abstract class ScaleModel : ScaleBaseModel, IXamlGenerable
@@ -29,6 +50,21 @@
         /// Name of the 'MajorDivisions' property
         /// </summary>
         public const string MajorDivisionsName = "MajorDivisions";
+
+        /// <summary>
+        /// Name of the 'BaselineDisplay' property
+        /// </summary>
+        public const string BaselineDisplayName = "BaselineDisplay";
+
+        /// <summary>
+        /// Name of the 'BaselineThickness' property
+        /// </summary>
+        public const string BaselineThicknessName = "BaselineThickness";
+
+        /// <summary>
+        /// Name of the attribute that holds the thickness of the baseline on the control
+        /// </summary>
+        private const string BaselineStrokeThicknessAttributeName = "BaselineStrokeThickness";
         #endregion
 
         #region fast property symbols
@@ -42,6 +78,16 @@
         /// Property symbol for the 'MajorDivisions' property
         /// </summary>
         public static readonly PropertySymbol MajorDivisionsSymbol = ExposePropertySymbol<ScaleModel>(MajorDivisionsName, (object)null);
+
+        /// <summary>
+        /// Property symbol for the 'BaselineDisplay' property
+        /// </summary>
+        public static readonly PropertySymbol BaselineDisplaySymbol = ExposePropertySymbol<ScaleModel>(BaselineDisplayName, ScaleBaselineDisplay.Automatic);
+
+        /// <summary>
+        /// Property symbol for the 'BaselineThickness' property
+        /// </summary>
+        public static readonly PropertySymbol BaselineThicknessSymbol = ExposePropertySymbol<ScaleModel>(BaselineThicknessName, double.NaN);
         #endregion
 
         /// <summary>
@@ -69,6 +115,70 @@
             // The setter is private, so MajorDivisions is only assigned through
             // EnsureMajorDivisions.
             private set { SetModelValue(MajorDivisionsSymbol, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets when the baseline is drawn. By default the baseline follows the ticks.
+        /// </summary>
+        public ScaleBaselineDisplay BaselineDisplay
+        {
+            get { return ImmediateValueOrDefault<ScaleBaselineDisplay>(BaselineDisplaySymbol); }
+            set { SetOrReplaceImmediateValue(BaselineDisplaySymbol, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of the baseline. The default, <see cref="double.NaN"/>, leaves the
+        /// thickness to the control. A thickness of zero draws no line.
+        /// </summary>
+        /// <remarks>The thickness only applies while the baseline is shown.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or infinite.</exception>
+        public double BaselineThickness
+        {
+            get
+            {
+                return ImmediateValueOrDefault<double>(BaselineThicknessSymbol);
+            }
+            set
+            {
+                if (!double.IsNaN(value) && !IsExplicitThickness(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The baseline thickness must be NaN or a finite value that is not negative.");
+                }
+                SetOrReplaceImmediateValue(BaselineThicknessSymbol, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the baseline is drawn, given BaselineDisplay and the ticks.
+        /// </summary>
+        public bool IsBaselineShown
+        {
+            get
+            {
+                switch (BaselineDisplay)
+                {
+                    case ScaleBaselineDisplay.Visible:
+                        return true;
+
+                    case ScaleBaselineDisplay.Hidden:
+                        return false;
+
+                    default:
+                        // A scale without major divisions has no hidden ticks to follow.
+                        var majorDivisions = MajorDivisions;
+                        return majorDivisions == null || majorDivisions.TickVisibility != SMVisibility.Hidden;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a thickness can be handed to the control as it is.
+        /// </summary>
+        /// <param name="thickness">The thickness to check.</param>
+        /// <returns>True for a finite value that is not negative; false otherwise, also for NaN.</returns>
+        private static bool IsExplicitThickness(double thickness)
+        {
+            return thickness >= 0 && !double.IsInfinity(thickness);
         }
         #endregion
         #region methods
@@ -125,6 +235,8 @@
                 // The declared type is RangeLabeledDivisions, while the property returns
                 // RangeLabeledDivisionsModel.
                 case MajorDivisionsName: return typeof(RangeLabeledDivisions);
+                case BaselineDisplayName: return typeof(ScaleBaselineDisplay);
+                case BaselineThicknessName: return typeof(double);
             }
             return base.GetPropertyType(identifier);
         }
@@ -187,6 +299,10 @@
                     case MajorDivisionsName:
                         return DefaultAttributeName(propertyName);
 
+                    // The control uses a different name for the thickness than this model.
+                    case BaselineThicknessName:
+                        return new NameWithNamespace(BaselineStrokeThicknessAttributeName, String.Empty);
+
                     default:
                         return base.AttributeName(model, propertyName);
                 }
@@ -201,6 +317,11 @@
                     // it here would duplicate it.
                     case MajorDivisionsName:
                         // Do nothing, since it's a property and not an attribute.
+                        return;
+
+                    // Both properties are combined into one attribute by GenerateAdditionalData.
+                    case BaselineDisplayName:
+                    case BaselineThicknessName:
                         return;
 
                     default:
@@ -232,15 +353,6 @@
                         uiElement.ElementPropertyValues.Add(majorDivisionsName, majorDivisionsTypelessXamlElement);
                     }
 
-                    // BaselineStroke is drawn on top of ticks, so the thickness needs to be set to
-                    // zero in order to not have the baseline drawn over the ticks.
-                    if (rangeLabeledDivisionsModel.TickVisibility == SMVisibility.Hidden)
-                    {
-                        uiElement.AttributePropertyValues.Add(
-                            new NameWithNamespace("BaselineStrokeThickness", String.Empty),
-                            0);
-                    }
-
                     // Ticks and labels share the same Foreground property.
                     majorDivisionsTypelessXamlElement.AttributePropertyValues.Add(
                         new NameWithNamespace("TickBrush", String.Empty),
@@ -260,6 +372,7 @@
                 uiElement.AttributePropertyValues.Add(
                     new NameWithNamespace("BaselineStroke", String.Empty),
                     scaleModel.ScaleColor);
+                AddBaselineThickness(scaleModel, uiElement);
 
                 // Override the LabelDataTemplate in the xaml to set the Foreground of the label.
                 var labelDataTemplate = XamlGenerationHelper.CreateLabelDataTemplate(model);
@@ -277,6 +390,29 @@
                         labelDataTemplate);
                 }
             }
+
+            /// <summary>
+            /// Adds the thickness of the baseline to the scale element, if the model determines it.
+            /// </summary>
+            /// <param name="scaleModel">The scale model</param>
+            /// <param name="uiElement">The element generated for the scale model</param>
+            private static void AddBaselineThickness(ScaleModel scaleModel, TypelessXamlElement uiElement)
+            {
+                var attributeName = new NameWithNamespace(BaselineStrokeThicknessAttributeName, String.Empty);
+
+                if (!scaleModel.IsBaselineShown)
+                {
+                    // The baseline is drawn separately from the ticks, so the only way to hide it
+                    // is to set its thickness to zero. This wins over an explicit thickness.
+                    uiElement.AttributePropertyValues.Add(attributeName, 0);
+                }
+                else if (IsExplicitThickness(scaleModel.BaselineThickness))
+                {
+                    uiElement.AttributePropertyValues.Add(attributeName, scaleModel.BaselineThickness);
+                }
+
+                // Otherwise the attribute is left out and the control uses its default thickness.
+            }
             #endregion
         }
         #endregion
